Route events pay the same metal and charge the same passage fee no matter how deep into the route the node sits. Generate already receives the node's difficulty, but only ambush and deserter battles use it. Late-route events therefore feel trivial next to battles that scale. Designers want an optional per-asset growth of the metal reward and of the passage cost with difficulty. Assets that do not opt in must behave exactly as today, and a given random seed must still produce the same rolls.

Today Generate draws Metal as random.Next(settings.MetalMin, settings.MetalMax + 1) and copies PassageCost straight from the settings asset. The difficulty argument passed into Generate is used in only one place: the Ambush/Deserter branch, which forwards it to progression.Generate. Every other number in the plan is identical at the first node and at the last. Metal rewards and passage fees are the two values the player trades against most often, so they are where this flatness shows.

Several kinds feed on these values. The bridge and the ambush charge PassageCost, the ambush's "let through for metal" message quotes it, and the simulator result reports plan.Metal. GenerateExtras also prices the detached wagon at the plan's PassageCost property rather than at the catalog price. Growing PassageCost on the plan therefore reaches the wagon price as well, with no change needed in the wagon code. I think that is right: the wagon price is meant to follow the event's fee.

I want the growth to be opt-in per asset, so the asset gets two fields: a per-difficulty growth share for metal and one for the passage cost. Both default to zero. A serialized asset that lacks these fields loads them with the initializer value, so existing content keeps today's numbers exactly. I considered a flat integer added per difficulty step instead. A share suits the asset's existing ranges better, because MetalMin and MetalMax differ from asset to asset and a proportional rule keeps their relative spread. It also matches how the asset already expresses DamageFraction, RepairFraction and PriceMultiplier.

The arithmetic should follow the pattern Discount already sets. Discount clamps the price to at least zero, clamps the factor with Mathf.Clamp01, multiplies in decimal, and caps at int.MaxValue. The new static helper Grow does the same thing with a factor of 1 + growth × steps. It clamps negative difficulty to zero and floors the result, so a zero growth returns the input unchanged. Decimal keeps (decimal)0.1f at 0.1, which makes the results predictable for designers. The helper is public and static beside Discount, so the run code can reuse the same rule if it ever needs to preview a fee.

Determinism matters because the file header promises that reordering draws changes what a seed produces. Growth is applied to the already-drawn metal value and consumes no random numbers. The draw order stays as it is: metal, accident roll, damage seed, then kind-specific draws and GenerateExtras. Only the final stored numbers differ, and only for assets with non-zero growth. I will state that in the comment above the plan initializer and in the header.

Validation needs two additions. Both new floats join the existing loop that rejects NaN, infinity and negatives. They also join the upper-bound check with a limit of 1, matching the [Range(0f, 1f)] attribute on the fields. The limit is not cosmetic. An unbounded float converted to decimal can overflow, since decimal tops out far below float's maximum. With growth at most 1 and difficulty an int, the product stays around 2e9 × 2e9 at worst, which decimal holds easily before the int.MaxValue cap applies.

Take an example. An asset with MetalMin 50, MetalMax 90 and MetalGrowthPerDifficulty 0.1 rolls 70 on a node of difficulty 3. Today the plan says Metal 70. With the change, 70 × 1.3 gives 91. For the passage cost, PassageCost 45 with growth 0.2 at difficulty 2 gives 45 × 1.4 = 63 instead of 45. A detached wagon generated from that asset then costs 63 as well.

Now the neutral cases. With both growths at their default of zero, Grow returns the value itself: 70 stays 70 and 45 stays 45. A difficulty of zero or below also leaves everything untouched, because steps are clamped to zero. The caller computes difficulty; it is probably never negative, but the clamp costs nothing and keeps the rule safe.

I considered also scaling the Smugglers weapon price or the ambush reward. The ambush already scales through progression.Generate plus BattleRewardMultiplier, so growing it again would double-count. The weapon price is derived from the catalog through Discount. Scaling it would need its own growth share and would blur what PriceMultiplier means. I keep the feature to the two values that currently ignore difficulty entirely.

Rounding down is deliberate. Discount rounds up because it wants a cheap price never to reach zero by truncation. Here the base value is already a whole number, and growth only adds to it. Flooring means a fractional bonus never inflates a fee, and a zero growth is an exact identity with no rounding involved.

Comments need care. The file header describes the draw sequence and must now mention the growth step and that it draws nothing. The Metal and PassageCost properties gain summaries saying that they already include growth. The wagon comment in GenerateExtras says the offer is "priced at PassageCost rather than the catalog's own price". That is still true, but it should add that the value has already grown, so nobody applies growth a second time.

Unity inspector layout is a small point. I place the new fields under their own header right after PassageCost, so they sit near the values they affect. Summary comments go before the attributes, which is how the file documents Weight and TrainingFraction.

The callers keep compiling unchanged. The RogueRun code reads plan.Metal and plan.PassageCost as plain ints. RouteMapPlan calls Generate with the same four arguments. Nothing else in the plan's public surface changes except the new static helper.

A test should pin down several things. The same seed and asset with zero growth must produce the same Metal, PassageCost, Accident and DamageSeed as before. With growth 0.1 at difficulty 3, a roll of 70 must become 91, and the DamageSeed must be unchanged between the zero-growth and non-zero-growth runs, which proves no draw was added. Grow(45, 0.2f, -4) must return 45. A growth of 1.5 must make Validate throw with the "fractions" message. A DetachedWagon asset with passage growth must price its wagon at the grown PassageCost.

@@ -4,7 +4,9 @@
  * missing pool, so the later random picks from weapon, wagon and race lists never face an empty
  * list. It then draws metal, the accident flag and a damage seed, runs the branch for the event's
  * kind, and finishes with GenerateExtras. Every draw comes from the caller's System.Random, so
- * changing the order of the draws changes what a given seed produces.
+ * changing the order of the draws changes what a given seed produces. Metal and the passage cost
+ * then grow with the node's difficulty by the asset's per-step growth shares; that step uses no
+ * random draw, so a seed yields the same rolls whatever the growth.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
         [Min(0)] public int MetalMax = 90;
         [Header("Мост / засада: плата за проход")]
         [Min(0)] public int PassageCost = 45;
+        /// <summary>
+        /// Share of the rolled metal added per step of node difficulty; 0.1 turns 70 metal at
+        /// difficulty 3 into 91. Zero keeps the reward the same at every depth.
+        /// </summary>
+        [Header("Рост с глубиной маршрута")]
+        [Range(0f, 1f)] public float MetalGrowthPerDifficulty;
+        /// <summary>
+        /// Share of PassageCost added per step of node difficulty; the price of a found wagon
+        /// follows the grown cost. Zero keeps the cost the same at every depth.
+        /// </summary>
+        [Range(0f, 1f)] public float PassageCostGrowthPerDifficulty;
         [Header("Мост: риск повреждения без уничтожения")]
         [Range(0f, 1f)] public float DamageChance = 0.6f;
         [Range(0f, 1f)] public float DamageFraction = 0.15f;
@@ -80,9 +93,11 @@
             if (MetalMin < 0 || MetalMax < MetalMin || MetalMax == int.MaxValue || PassageCost < 0 || DamagedWagons < 1 || TrainingCost < 0 || RevealCount < 1) throw new InvalidOperationException("Неверные значения наград события: " + name);
             // Every float must be finite and non-negative; the upper bounds follow on the next
             // check.
-            foreach (float value in new[] { Weight, DamageChance, DamageFraction, BattleRewardMultiplier, RepairFraction, PriceMultiplier, SaleMultiplier, TrainingFraction, SuccessChance, SuccessPerSkillLevel, CrewDamage, SabotageSeconds })
+            foreach (float value in new[] { Weight, DamageChance, DamageFraction, BattleRewardMultiplier, RepairFraction, PriceMultiplier, SaleMultiplier, TrainingFraction, SuccessChance, SuccessPerSkillLevel, CrewDamage, SabotageSeconds, MetalGrowthPerDifficulty, PassageCostGrowthPerDifficulty })
                 if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f) throw new InvalidOperationException("Неверные числа события: " + name);
-            if (DamageChance > 1f || DamageFraction > 1f || RepairFraction > 1f || PriceMultiplier > 1f || SaleMultiplier > 1f || TrainingFraction <= 0f || TrainingFraction > 1f || SuccessChance > 1f || SuccessPerSkillLevel > 1f || SabotageSeconds > 60f) throw new InvalidOperationException("Неверные доли события: " + name);
+            // The growth shares are capped at 1 so the decimal math in RouteEventPlan.Grow never
+            // overflows.
+            if (DamageChance > 1f || DamageFraction > 1f || RepairFraction > 1f || PriceMultiplier > 1f || SaleMultiplier > 1f || TrainingFraction <= 0f || TrainingFraction > 1f || SuccessChance > 1f || SuccessPerSkillLevel > 1f || SabotageSeconds > 60f || MetalGrowthPerDifficulty > 1f || PassageCostGrowthPerDifficulty > 1f) throw new InvalidOperationException("Неверные доли события: " + name);
             if ((Kind == RouteEventKind.AbandonedTrain || Kind == RouteEventKind.Smugglers) && (Weapons == null || Weapons.Offers == null || !Weapons.Offers.Exists(offer => offer != null && offer.Valid))) throw new InvalidOperationException("Нет доступного оружия события: " + name);
             // This runs before the RefugeeCaravan race check below, which reads Recruits.Races
             // without a null test and relies on this line having thrown first.
@@ -105,7 +120,13 @@
         public string Title { get; private set; }
         public string Description { get; private set; }
         public Sprite Illustration { get; private set; }
+        /// <summary>
+        /// The rolled metal after growth with the node's difficulty.
+        /// </summary>
         public int Metal { get; private set; }
+        /// <summary>
+        /// The asset's passage cost after growth with the node's difficulty.
+        /// </summary>
         public int PassageCost { get; private set; }
         public int DamagedWagons { get; private set; }
         /// <summary>
@@ -157,6 +178,13 @@
         public static int Discount(int price, float factor) => (int)Math.Min((decimal)int.MaxValue, Math.Ceiling((decimal)Math.Max(0, price) * (decimal)Mathf.Clamp01(factor)));
 
         /// <summary>
+        /// Clamps the value and the steps to at least 0 and the growth to [0,1], multiplies by
+        /// 1 + growth * steps in decimal, rounds down and caps at int.MaxValue; for example, 45 at
+        /// growth 0.2 over 2 steps gives 63, and a growth of 0 returns the value unchanged.
+        /// </summary>
+        public static int Grow(int value, float growthPerStep, int steps) => (int)Math.Min((decimal)int.MaxValue, Math.Floor((decimal)Math.Max(0, value) * (1m + (decimal)Mathf.Clamp01(growthPerStep) * Math.Max(0, steps))));
+
+        /// <summary>
         /// Runs after the kind-specific branch of Generate and fills the fields that several kinds
         /// share, plus wagons and recruit lists.
         /// </summary>
@@ -165,8 +193,8 @@
             // SuccessRoll and SpecialistSkill are drawn on every call whatever the kind;
             // random.Next(4) yields 0 to 3, which indexes the four-slot skill array used below.
             PreferredRace = settings.PreferredRace; TrainingCost = settings.TrainingCost; PriceMultiplier = settings.PriceMultiplier; SaleMultiplier = settings.SaleMultiplier; TrainingFraction = settings.TrainingFraction; SuccessChance = settings.SuccessChance; SuccessPerSkillLevel = settings.SuccessPerSkillLevel; CrewDamage = settings.CrewDamage; SuccessRoll = random.NextDouble(); RevealCount = settings.RevealCount; SabotageSeconds = settings.SabotageSeconds; SpecialistSkill = (CrewSkill)random.Next(4);
-            // Builds a new offer from a random valid catalog entry, priced at PassageCost rather
-            // than the catalog's own price.
+            // Builds a new offer from a random valid catalog entry, priced at PassageCost (already
+            // grown with difficulty in Generate) rather than the catalog's own price.
             if (Kind == RouteEventKind.DetachedWagon) { var offers = settings.Wagons.Offers.FindAll(o => o != null && o.Valid); var offer = offers[random.Next(offers.Count)]; Wagon = new WagonShopOffer { Prefab = offer.Prefab, Job = offer.Job, Price = PassageCost, Description = offer.Description }; }
             if (Kind == RouteEventKind.RefugeeCaravan || Kind == RouteEventKind.WanderingSpecialist || Kind == RouteEventKind.Deserter)
             {
@@ -206,8 +234,9 @@
             // entry.
             settings.Validate();
             // Draw order here is metal, accident roll, then damage seed, before any kind-specific
-            // draws.
-            var plan = new RouteEventPlan { Kind = settings.Kind, Title = settings.Title, Description = settings.Description, Illustration = settings.Illustration, Metal = random.Next(settings.MetalMin, settings.MetalMax + 1), PassageCost = settings.PassageCost, DamagedWagons = settings.DamagedWagons, DamageChance = settings.DamageChance, DamageFraction = settings.DamageFraction, RepairFraction = settings.RepairFraction, Accident = random.NextDouble() < settings.DamageChance, DamageSeed = random.Next() };
+            // draws. Growth with difficulty applies to the rolled metal and to the passage cost and
+            // uses no draw, so the order is the same whatever the growth shares.
+            var plan = new RouteEventPlan { Kind = settings.Kind, Title = settings.Title, Description = settings.Description, Illustration = settings.Illustration, Metal = Grow(random.Next(settings.MetalMin, settings.MetalMax + 1), settings.MetalGrowthPerDifficulty, difficulty), PassageCost = Grow(settings.PassageCost, settings.PassageCostGrowthPerDifficulty, difficulty), DamagedWagons = settings.DamagedWagons, DamageChance = settings.DamageChance, DamageFraction = settings.DamageFraction, RepairFraction = settings.RepairFraction, Accident = random.NextDouble() < settings.DamageChance, DamageSeed = random.Next() };
             if (settings.Kind == RouteEventKind.AbandonedTrain || settings.Kind == RouteEventKind.Smugglers)
             {
                 var offers = settings.Weapons.Offers.FindAll(o => o != null && o.Valid);
